Only the login answer and FM messages do anything once they arrive. Every other response the network manager registers (chat, world chat cache, the family messages, park lots, ranking, the generic netlogic answer) is built and read by the message factory and then thrown away. Game screens that send family or chat requests have no way to get the answer back. We want game code to be able to listen for a given protocol and message id, and receive the typed response on the main thread. It should also be able to stop listening. The existing login and FM behaviour must stay as it is.

Today Awake creates the shared Connector once and registers a response class for each message. Only two registrations carry a handler. The LoginResponse handler turns mResult into SetConnectResult on SocketManager. The FmMessageResponse handler casts and forwards srcId, dstId, type and content to SocketManager.Receive. The comment above the long stateless block says it plainly: those registrations pass no handler, so MessageFactory.Handle only creates and deserializes the response and nothing runs after it. A ChatResponse, FamilyInfoResponse or RankingResponse is therefore decoded and then dropped. Requests such as FamilyApplyRequest and FamilyCreateRequest are sent through NetworkManager.Connector, and their answers come back only to be discarded.

The cause is structural. The handler is fixed inside Awake, and Awake registers only once per process because the connector is static. A later NetworkManager returns early and registers nothing. So a screen cannot add its own handler by registering again. Even if it could, a second Register on the same protocol-plus-id key would most likely replace or clash with the first inside the factory. That would risk breaking the SocketManager forwarding for login and FM.

I want one fixed handler per key that NetworkManager owns. It should dispatch to a list of listeners that game code can add to and remove from at any time. Every registration, the two existing ones included, gets a handler that calls a private Dispatch with the same protocol and id it was registered under, passing the response. The login and FM handlers keep their SocketManager work first and call Dispatch afterwards. Existing behaviour and order are unchanged, and subscribers merely see the message too.

The listener table is static like the connector, so a screen may subscribe before the first NetworkManager wakes up. It also survives a NetworkManager being replaced. The key mirrors the registration comment's point that protocol plus id identifies a message. I pack it as the protocol shifted left by 16, ORed with the id, into a uint. For RANKING_RESP, 0x39, under the stateless protocol the key is that protocol's value shifted by 16 with 0x39 in the low bits. LOGIN_GAME_REQ under MESSAGE_PROTOCOL cannot collide with a stateless id that happens to be equal, because the high bits differ.

I would rather not make the public API take the base response type and force every caller to cast, as the FM handler has to. Instead Subscribe and Unsubscribe are generic over T with a class constraint. The subscriber passes an Action of, say, FamilyInfoResponse. Internally I store a wrapper Action of object that does an as-cast and calls the listener only when the cast succeeds. If someone subscribes Action of ChatResponse to RANKING_RESP, the cast yields null and the listener is simply skipped, with no exception inside the pump.

Dispatch takes the response as object. The handler parameter the factory hands over converts to object whatever its exact declared type is. So I never have to spell that base type out in this file.

Unsubscribe has to find the entry again even though the stored delegate is a wrapper. So each list entry is a KeyValuePair of the original Delegate and its wrapper. Unsubscribe walks the list and removes the first entry whose key equals the listener passed in. Delegate equality compares target and method, so a screen that subscribed a method group can unsubscribe with the same method group. Subscribing the same listener twice gives two entries, and two calls remove both. That is the usual event semantics. A key with no list, or a listener that is not present, just returns.

The pump matters for the edge cases. The Update comment says the connector's background threads queue messages and Update runs them on the main thread, so Dispatch runs on the main thread too. I keep the table unlocked and document that subscribing belongs on the main thread as well. A listener that unsubscribes itself, or subscribes another, while it runs would invalidate the list mid-iteration. Dispatch therefore copies the list to an array first and invokes the copy. A listener added during a dispatch first hears the next message, and one removed during a dispatch still finishes the current round. If a listener throws, the exception propagates out of connector.Update as it would from the existing handlers. I do not add catching or logging here.

Take a FamilyInfoResponse arriving under the stateless protocol with id 0x34. Under the present lines the factory creates it, deserializes it, finds no handler and drops it. Under the new lines it is deserialized the same way, then Dispatch looks up the key for 0x34. If a family screen subscribed an Action of FamilyInfoResponse, that screen receives the decoded object; with no subscribers the lookup misses and nothing else happens. Now take a LoginResponse with mResult 3. Today SetConnectResult gets CON_FAIL_LOGIN. Afterwards it still does, and then any login listener also receives the response. If SocketManager.Instance is null, the answer is no longer simply dropped: subscribers still get it. I reword the comment that says it is read and then dropped.

Some comments become false and need fixing. The file header says only login and FM get handlers and every other registration only lets MessageFactory read the response. The block comment says those registrations pass no handler. Both must describe dispatch to subscribers instead. The FM comment about the cast stays true. The new code needs System for Action and Delegate and System.Collections.Generic for Dictionary, List and KeyValuePair, so two usings go in. The Connector property, the message id constants and Update stay as they are. The callers that send requests or drive SocketManager compile and behave as before.

A test in the style of the existing family and net tests should pin several things. It adds a NetworkManager, logs in and subscribes an Action of FamilyInfoResponse to STATELESS_MESSAGE_PROTOCOL and FAMILY_INFO_RESP, then triggers that answer. It asserts the listener fires exactly once after connector.Update. It unsubscribes and asserts a second answer no longer reaches it. It checks that a listener subscribed with the wrong response type is not called. Finally it checks that a login listener fires while SocketManager still receives its connect result.

@@ -2,9 +2,11 @@
  * Creates one socket Connector for the whole process and pumps it every frame. For each protocol
  * and message id, it registers the Response class that reads that incoming message. The connector
  * is static, so it outlives this component; a later NetworkManager finds it already set and
- * registers nothing. Only the login answer and FM messages get handlers, and both forward to
- * SocketManager. Every other registration only lets MessageFactory build and read the response.
+ * registers nothing. The login answer and FM messages also forward to SocketManager. Every
+ * response, those two included, is then handed to any game code subscribed to its protocol and id.
  */
+using System;
+using System.Collections.Generic;
 using LTNet;
 using UnityEngine;
 
@@ -43,6 +45,15 @@
             get { return connector; }
         }
 
+        /// <summary>
+        /// Game code listening for a message, by the same protocol-plus-id key the connector uses.
+        /// Each entry keeps the delegate the caller passed, so it can be unsubscribed, next to the
+        /// wrapper that casts the response. Static like the connector, so listeners may subscribe
+        /// before the first Awake.
+        /// </summary>
+        private static readonly Dictionary<uint, List<KeyValuePair<Delegate, Action<object>>>> listeners =
+            new Dictionary<uint, List<KeyValuePair<Delegate, Action<object>>>>();
+
         private void Awake()
         {
             // Registration runs once per process; a later instance keeps the existing connector
@@ -59,29 +70,30 @@
                 if (SocketManager.Instance != null)
                 {
                     // Only mResult 0 counts as success; any other code reports a failed login.
-                    // Without a SocketManager the answer is read and then dropped.
+                    // Without a SocketManager only the subscribers below see the answer.
                     SocketManager.Instance.SetConnectResult(r.mResult == 0 ? SocketManager.CON_SUCCESS_LOGIN : SocketManager.CON_FAIL_LOGIN);
                 }
+                Dispatch(NetProtocols.MESSAGE_PROTOCOL, NetProtocols.LOGIN_GAME_REQ, r);
             });
             // A registration key is protocol plus id, so the same id under MESSAGE_PROTOCOL would
             // be a different message from the stateless ones below.
             byte p = NetProtocols.STATELESS_MESSAGE_PROTOCOL;
-            // These registrations pass no handler, so MessageFactory.Handle only creates and
-            // deserializes the response; nothing here runs after it.
-            connector.Messages.Register<LiteResponse>(p, NetProtocols.GAME_NETLOGIC_REQ);
-            connector.Messages.Register<ChatResponse>(p, CHAT_RESP);
-            connector.Messages.Register<ChatBroardcastResponse>(p, CHAT_BROADCAST_RESP);
-            connector.Messages.Register<WorldChatCacheMessageResponse>(p, WORLD_CHAT_CACHE_RESP);
-            connector.Messages.Register<FamilyChatResponse>(p, FAMILY_CHAT_RESP);
-            connector.Messages.Register<FamilyCreationResponse>(p, FAMILY_CREATION_RESP);
-            connector.Messages.Register<FamilyGetListResponse>(p, FAMILY_LIST_RESP);
-            connector.Messages.Register<FamilyHintResponse>(p, FAMILY_HINT_RESP);
-            connector.Messages.Register<FamilyInfoResponse>(p, FAMILY_INFO_RESP);
-            connector.Messages.Register<FamilyMemberInfoResponse>(p, FAMILY_MEMBER_RESP);
-            connector.Messages.Register<FamilyRedPackResponse>(p, FAMILY_REDPACK_RESP);
-            connector.Messages.Register<FamilyTaskResponse>(p, FAMILY_TASK_RESP);
-            connector.Messages.Register<MarketParkLotsResponse>(p, PARK_LOTS_RESP);
-            connector.Messages.Register<RankingResponse>(p, RANKING_RESP);
+            // After MessageFactory.Handle creates and deserializes each of these responses, its
+            // handler only passes it on to whatever game code subscribed to the same key.
+            connector.Messages.Register<LiteResponse>(p, NetProtocols.GAME_NETLOGIC_REQ, r => Dispatch(p, NetProtocols.GAME_NETLOGIC_REQ, r));
+            connector.Messages.Register<ChatResponse>(p, CHAT_RESP, r => Dispatch(p, CHAT_RESP, r));
+            connector.Messages.Register<ChatBroardcastResponse>(p, CHAT_BROADCAST_RESP, r => Dispatch(p, CHAT_BROADCAST_RESP, r));
+            connector.Messages.Register<WorldChatCacheMessageResponse>(p, WORLD_CHAT_CACHE_RESP, r => Dispatch(p, WORLD_CHAT_CACHE_RESP, r));
+            connector.Messages.Register<FamilyChatResponse>(p, FAMILY_CHAT_RESP, r => Dispatch(p, FAMILY_CHAT_RESP, r));
+            connector.Messages.Register<FamilyCreationResponse>(p, FAMILY_CREATION_RESP, r => Dispatch(p, FAMILY_CREATION_RESP, r));
+            connector.Messages.Register<FamilyGetListResponse>(p, FAMILY_LIST_RESP, r => Dispatch(p, FAMILY_LIST_RESP, r));
+            connector.Messages.Register<FamilyHintResponse>(p, FAMILY_HINT_RESP, r => Dispatch(p, FAMILY_HINT_RESP, r));
+            connector.Messages.Register<FamilyInfoResponse>(p, FAMILY_INFO_RESP, r => Dispatch(p, FAMILY_INFO_RESP, r));
+            connector.Messages.Register<FamilyMemberInfoResponse>(p, FAMILY_MEMBER_RESP, r => Dispatch(p, FAMILY_MEMBER_RESP, r));
+            connector.Messages.Register<FamilyRedPackResponse>(p, FAMILY_REDPACK_RESP, r => Dispatch(p, FAMILY_REDPACK_RESP, r));
+            connector.Messages.Register<FamilyTaskResponse>(p, FAMILY_TASK_RESP, r => Dispatch(p, FAMILY_TASK_RESP, r));
+            connector.Messages.Register<MarketParkLotsResponse>(p, PARK_LOTS_RESP, r => Dispatch(p, PARK_LOTS_RESP, r));
+            connector.Messages.Register<RankingResponse>(p, RANKING_RESP, r => Dispatch(p, RANKING_RESP, r));
             connector.Messages.Register<FmMessageResponse>(p, FM_MESSAGE_RESP, r =>
             {
                 // The handler receives the base Response; the cast holds because this key only
@@ -91,6 +103,7 @@
                 {
                     SocketManager.Instance.Receive(m.srcId, m.dstId, m.type, m.content);
                 }
+                Dispatch(p, FM_MESSAGE_RESP, m);
             });
         }
 
@@ -101,5 +114,69 @@
             // same shared connector.
             connector.Update();
         }
+
+        /// <summary>
+        /// Calls listener with every response that arrives for this protocol and message id whose
+        /// type is T. Listeners run on the main thread from Update; subscribe from the main thread.
+        /// </summary>
+        public static void Subscribe<T>(byte protocol, ushort id, Action<T> listener) where T : class
+        {
+            uint key = Key(protocol, id);
+            List<KeyValuePair<Delegate, Action<object>>> list;
+            if (!listeners.TryGetValue(key, out list))
+            {
+                list = new List<KeyValuePair<Delegate, Action<object>>>();
+                listeners[key] = list;
+            }
+            list.Add(new KeyValuePair<Delegate, Action<object>>(listener, o =>
+            {
+                // A response of another type under this key is not for this listener.
+                T message = o as T;
+                if (message != null)
+                {
+                    listener(message);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Removes one subscription of listener for this protocol and message id, if there is one.
+        /// </summary>
+        public static void Unsubscribe<T>(byte protocol, ushort id, Action<T> listener) where T : class
+        {
+            List<KeyValuePair<Delegate, Action<object>>> list;
+            if (!listeners.TryGetValue(Key(protocol, id), out list))
+            {
+                return;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Key.Equals(listener))
+                {
+                    list.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        private static void Dispatch(byte protocol, ushort id, object response)
+        {
+            List<KeyValuePair<Delegate, Action<object>>> list;
+            if (!listeners.TryGetValue(Key(protocol, id), out list) || list.Count == 0)
+            {
+                return;
+            }
+            // Copy first so a listener may unsubscribe itself, or subscribe another, while it runs.
+            KeyValuePair<Delegate, Action<object>>[] snapshot = list.ToArray();
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                snapshot[i].Value(response);
+            }
+        }
+
+        private static uint Key(byte protocol, ushort id)
+        {
+            return ((uint)protocol << 16) | id;
+        }
     }
 }
